BinarySerializer sets up its formatter separately for writing and for reading, so a later change to one side could leave saved objects unreadable by the other. That choice should be stated once and apply to both directions, with existing calls and the stored bytes unchanged.

BinarySerializer<T> has two methods, and each builds a BinaryFormatter of its own inside the expression that uses it. Today both are plain default formatters, so they agree. Nothing ties them together, though: the agreement rests on two separate lines happening to say the same thing. The class comment promises a conversion to and from a stream, and the shared formatter choice is the part of that promise worth keeping in one spot. Anyone who sets an option on the formatter in Serialize has to remember to repeat it in Deserialize.

I move the construction into a private static method that both directions call. The obvious alternative is a formatter kept in an instance field, which also removes the repetition. But then every call on one serializer object would go through the same formatter, and BinaryFormatter does not promise that its instance members are safe across threads. At present each call gets a fresh one, so I keep that and share only the way it is made. The helper stays private, because callers have no reason to handle the formatter themselves.

Nothing a caller can notice should move. With BinarySerializer<string>, writing "abc" to a MemoryStream, rewinding it and reading it back gives "abc" under the present lines and under the new ones, from the same default formatter and so with the same bytes. If the stream holds a boxed int 5 instead, Deserialize still fails with an InvalidCastException, since the cast to T stays where it is. Neither method rewinds or closes the stream now, and neither will afterwards.

A test should pin down the round trip for a small serializable object, and that bytes produced by a plain BinaryFormatter still load through Deserialize. The second check matters most, because files that are already saved probably depend on that format.

@@ -77,14 +77,23 @@
 	/// <summary>Binary (de)serialisation of an object to and from a stream</summary>
 	public class BinarySerializer<T>
 	{
+		/// <summary>
+		/// The formatter for both directions: what Serialize writes, Deserialize has to read back.
+		/// Each call gets a new one, so that calls share no state.
+		/// </summary>
+		private static BinaryFormatter CreateFormatter()
+		{
+			return new BinaryFormatter();
+		}
+
 		public void Serialize(T pObject, Stream pStream)
 		{
-			new BinaryFormatter().Serialize(pStream, pObject);
+			CreateFormatter().Serialize(pStream, pObject);
 		}
 
 		public T Deserialize(Stream pStream)
 		{
-			return (T)new BinaryFormatter().Deserialize(pStream);
+			return (T)CreateFormatter().Deserialize(pStream);
 		}
 	}
 
